BaseControllerWriter produces the whole generated base controller from one very long method. The usings, the namespace and class braces, and every generated member run straight into each other, so it is hard to see where one member's text ends and the next begins, or whether the indentation is balanced. Please restructure it so that the overall shape of the generated file can be read in one place and each section can be read and changed on its own. The generated BaseController.cs must stay character for character the same, and callers should not need to change anything.

GenerateSource currently does everything. It makes a copy of the context, writes the file-level usings, opens the namespace, writes the aliases, opens the class, emits each member, closes both braces and returns the text. The only markers between these stages are a few comments such as "header", "current user method", "utility methods" and "close namespace". Nothing in the code itself says which lines belong to which generated member.

The awkward part is the indentation. The namespace is opened with an IncreaseTab near the top, the class with another one shortly after, and the matching DecreaseTab calls sit at the very end, behind all the members. The present comment there has to count for the reader, saying that the third DecreaseTab closes the generated class. If someone forgets one DecreaseTab inside a member, every later line shifts, and nothing near the closing braces shows where the slip happened.

So I want GenerateSource to hold just the skeleton: usings, namespace opening, aliases, class opening, the members in order, class closing, namespace closing. Each of those openings then sits within one screen of its closing. Every section between them becomes a private static method that takes the StringWriter and the context copy, and returns with the indentation amount it started with. That last rule is what makes a section safe to read or change alone.

I consider moving the namespace and class braces into a pair of opening and closing methods. That would shorten GenerateSource further, but each of the two would then leave the indentation changed on return, and the balance would again have to be checked across two distant places. Keeping both braces in GenerateSource leaves every extracted method neutral, which is a simpler rule to state and to keep.

Another tempting step is a shared helper for the five-line summary comments that precede the generated members. I leave that alone. At least one of these blocks, the one for validation exceptions, has an inner line with a single trailing space where the others have two, so a helper would either change the text or need an option for a trivial difference. That is a separate question from where the members begin and end.

Blank lines need a clear owner. Today the empty line after LogOff is written at the end of that member's code, while the one before the Json member is written at the start of the next one. I let GenerateSource write the separators between the sections it calls, so a member's method covers only its own text. The sequence of WriteLine calls on the writer stays the same, since each separator just moves to the call site.

The view security section is the exception. Its three members exist only when IsViewSecurityEnabled is true, and its first statement inside the condition is the blank line that separates it from the previous member. If GenerateSource wrote that separator unconditionally, a project without view security would get two empty lines in a row before the Json member. So this section keeps its condition and its own leading blank line, and a comment at the call says why. Keeping the condition with its body also means those lines do not have to be re-indented.

One line in the validation handler does not survive a plain move. It takes the project name from sourceCodeContext, the object passed to GenerateSource, while it uses the copy only for padding. An extracted method that receives just the copy has no such variable. Passing both contexts to one method for a single name would be odd, so I read the name from the copy, as the namespace line already does. CreateCopy presumably carries the same Project over; if it did not, the generated namespace would already disagree with the logger name. The comment explaining the old mix goes away with it.

The formatted and unformatted WriteLine calls have to move exactly as they are. The namespace line passes the project name as an argument, so its brace is doubled in the literal; the class line passes no argument, so its brace is single. Swapping those habits while moving would either put "{{" into the output or make String.Format throw on a lone brace. I carry both explanatory comments along with their lines into GenerateSource, because the contrast is easier to see when the two sit close together.

Take a project named "Demo" with view security off. Under the present lines the namespace line comes out as "namespace Demo.View.Controllers {", the class line follows one step deeper, and after the brace that ends ProcessRequestParameters there is exactly one empty line before the Json summary. Under the new lines WriteUsingDirectives returns, GenerateSource writes the same separator and the same namespace line, WriteViewSecurityMethods writes nothing, and GenerateSource then writes the one empty line before WriteJsonMethod. The text is the same.

For the same project the validation handler now yields "DemoLogger.LogValidationResults( validationResultException.Validations );" from sourceCodeContext.Project.ProjectName, and will yield it from sourceCodeContextClone.Project.ProjectName. With view security on, the section begins with its own empty line, writes its members, and GenerateSource again adds one empty line before Json. Both settings therefore keep their spacing, which is the detail most likely to go wrong here.

The order of work stays the same as well. The SecurityGroup alias is still looked up after the namespace line is written, and the lookup stays inside the alias section. The public surface does not move: BaseClassWriter calls BaseControllerWriter.OutputClass with the context, and that signature is untouched. Every new method is private and static, so the class still holds no state. The extracted parameter keeps the name sourceCodeContextClone, which lets the member bodies stay exactly as they are and keeps it obvious that the copy is the one being indented.

Two descriptive comments become wrong and need mending. The file header says GenerateSource itself writes each line, and the class summary says both methods are static, which only fits a class with two methods. The header should describe the skeleton and its section methods, and the summary should simply say that every method is static.

A test should compare complete output from before and after for a small set of contexts: view security on and off, and single sign-on on and off. An exact string comparison is the right check, because spaces and empty lines are where this kind of restructuring slips. It is also worth asserting that the last line of the output is a brace at the starting indentation, since that only holds when every section leaves the indentation amount as it found it.

@@ -1,9 +1,10 @@
 /*
  * Generates the source text of an ASP.NET Core base controller class for the project and writes it
  * to Web\Controllers\BaseController.cs under the output path. OutputClass asks GenerateSource for
- * the whole text, then hands it to FileWriter. GenerateSource writes each generated line into one
- * StringWriter, padding it by the current indentation amount, and raises or lowers that amount
- * around every block it opens or closes. The identity-token settings decide which using aliases,
+ * the whole text, then hands it to FileWriter. GenerateSource opens and closes the namespace and the
+ * class, and calls one private method for each section in between; all of them write to the same
+ * StringWriter. Every line is padded by the current indentation amount, which is raised or lowered
+ * around each block. The identity-token settings decide which using aliases,
  * which current-user strategy and which security methods appear in the result.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass
@@ -16,7 +17,7 @@
     using VelroLor.Grammar.Common.Utility;
 
     /// <summary>
-    /// Holds no state; both methods are static and every value comes from the SourceCodeContext
+    /// Holds no state; every method is static and every value comes from the SourceCodeContext
     /// passed in.
     /// </summary>
     public class BaseControllerWriter
@@ -49,7 +50,72 @@
             // returns, and every padded line reads its CurrentIndentationAmount from that object.
             var sourceCodeContextClone = sourceCodeContext.CreateCopy();
 
-            // header
+            WriteUsingDirectives( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            // open namespace
+            // Because this call formats its arguments, the literal brace must be doubled; "{{"
+            // comes out as a single "{", giving "namespace Demo.View.Controllers {" for a project
+            // named "Demo".
+            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "namespace {0}.View.Controllers {{", sourceCodeContextClone.Project.ProjectName );
+            // The aliases that follow are written after this IncreaseTab, so they sit indented
+            // inside the namespace block rather than with the file-level usings.
+            sourceCodeContextClone.IncreaseTab();
+
+            WriteAliases( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            // open class
+            // This call passes no format arguments, so the brace is written once; doubling it here
+            // would put "{{" into the generated file.
+            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "public class BaseController : Controller {" );
+            sourceCodeContextClone.IncreaseTab();
+
+            // The blank lines between sections are written here, so each method below covers only
+            // the text of its own member.
+            WriteLogOffMethod( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            WriteRetrieveCurrentUserMethod( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            WriteProcessRequestParametersMethod( output, sourceCodeContextClone );
+
+            // No separator is written for this section: it may add nothing at all, so it brings its
+            // own leading blank line when it does write.
+            WriteViewSecurityMethods( output, sourceCodeContextClone );
+
+            // utility methods
+            output.WriteLine();
+            WriteJsonMethod( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            WriteUpdateIdentityTokenTimeoutMethod( output, sourceCodeContextClone );
+            output.WriteLine();
+
+            WriteHandleValidationResultExceptionMethod( output, sourceCodeContextClone );
+
+            // close class
+            sourceCodeContextClone.DecreaseTab();
+            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
+
+            // close namespace
+            // After this brace the indentation is back at its starting amount.
+            sourceCodeContextClone.DecreaseTab();
+            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
+
+            // The StringWriter's text is the whole generated file, which OutputClass passes
+            // unchanged to FileWriter.Write.
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the file-level using directives: the framework ones first, then the shared
+        /// libraries, then the namespaces that belong to the project itself. Like every section
+        /// method below, it leaves the indentation amount as it found it.
+        /// </summary>
+        private static void WriteUsingDirectives( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using System;" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using System.Collections.Generic;" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using System.Linq;" );
@@ -66,15 +132,15 @@
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using {0}.Process;", sourceCodeContextClone.Project.ProjectName );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using {0}.UiModel;", sourceCodeContextClone.Project.ProjectName );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using {0}.Utility;", sourceCodeContextClone.Project.ProjectName );
-            output.WriteLine();
-            // Because this call formats its arguments, the literal brace must be doubled; "{{"
-            // comes out as a single "{", giving "namespace Demo.View.Controllers {" for a project
-            // named "Demo".
-            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "namespace {0}.View.Controllers {{", sourceCodeContextClone.Project.ProjectName );
-            // The aliases that follow are written after this IncreaseTab, so they sit indented
-            // inside the namespace block rather than with the file-level usings.
-            sourceCodeContextClone.IncreaseTab();
-
+        }
+
+        /// <summary>
+        /// Writes the using aliases that sit inside the namespace block. They give the generated
+        /// members project-prefixed names for the types they work with, such as "DemoUser" for a
+        /// project named "Demo". Which aliases appear depends on the identity-token settings.
+        /// </summary>
+        private static void WriteAliases( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             // The project's User alias points at the data-transfer name or the model name
             // depending on ModelType; when ModelType matches neither literal, no User alias line
             // is written at all.
@@ -98,14 +164,14 @@
                 var securityGroupQualifiedName = sourceCodeContextClone.Project.RenravelProvidedQualifiedNames.First( qualifiedName => qualifiedName.Name == "SecurityGroup" ).ModelSpecificQualifiedName;
                 output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "using {0}SecurityGroup = {1};", sourceCodeContextClone.Project.ProjectName, securityGroupQualifiedName );
             }
-
-            output.WriteLine();
-
-            // This call passes no format arguments, so the brace is written once; doubling it here
-            // would put "{{" into the generated file.
-            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "public class BaseController : Controller {" );
-            sourceCodeContextClone.IncreaseTab();
-
+        }
+
+        /// <summary>
+        /// Writes the LogOff action, from its summary comment to its closing brace. Its text is the
+        /// same for every project.
+        /// </summary>
+        private static void WriteLogOffMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// Log off current user" );
@@ -127,9 +193,14 @@
 
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-            output.WriteLine();
-
-            // current user method
+        }
+
+        /// <summary>
+        /// Writes the RetrieveCurrentUser method, from its summary comment to its closing brace.
+        /// The identity-token settings decide how the generated body finds the user.
+        /// </summary>
+        private static void WriteRetrieveCurrentUserMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// Returns the current user" );
@@ -264,8 +335,14 @@
 
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-            output.WriteLine();
-
+        }
+
+        /// <summary>
+        /// Writes the ProcessRequestParameters method, from its summary comment to its closing
+        /// brace. Its text is the same for every project.
+        /// </summary>
+        private static void WriteProcessRequestParametersMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// Populates UI parameters" );
@@ -289,7 +366,16 @@
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "return uiParameters;" );
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-
+        }
+
+        /// <summary>
+        /// Writes the view security methods, or nothing at all when view security is disabled.
+        /// Each method is preceded by its own blank line, so the caller must not write a separator
+        /// before this section; otherwise a project without view security would get two blank
+        /// lines in a row.
+        /// </summary>
+        private static void WriteViewSecurityMethods( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             // These three methods exist in the generated class only when view security is enabled,
             // matching the SecurityGroup alias written near the top of the namespace.
             if ( sourceCodeContextClone.IdentityToken.IsViewSecurityEnabled )
@@ -410,9 +496,14 @@
                 sourceCodeContextClone.DecreaseTab();
                 output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
             }
-
-            // utility methods
-            output.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the Json method, from its summary comment to its closing brace. Its text is the
+        /// same for every project.
+        /// </summary>
+        private static void WriteJsonMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  Creates a System.Web.Mvc.JsonResult object that serializes the specified object to JavaScript Object Notation (JSON)" );
@@ -425,8 +516,14 @@
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "return new JsonResult( data );" );
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-
-            output.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the UpdateIdentityTokenTimeout method, from its summary comment to its closing
+        /// brace. Its text is the same for every project.
+        /// </summary>
+        private static void WriteUpdateIdentityTokenTimeoutMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// Update Session Token Timeout" );
@@ -440,8 +537,14 @@
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "return viewProcessUiOutputs;" );
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-
-            output.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the HandleValidationResultException method, from its summary comment to its
+        /// closing brace. Only the name of the project's logger class varies between projects.
+        /// </summary>
+        private static void WriteHandleValidationResultExceptionMethod( StringWriter output, SourceCodeContext sourceCodeContextClone )
+        {
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// <summary>" );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "/// " );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "///  Handles validation exceptions" );
@@ -453,9 +556,7 @@
             // the method returns normally so the caller carries on.
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "protected void HandleValidationResultException( ValidationResultException validationResultException, AuthorizationExceptionType authorizationExceptionType ) {" );
             sourceCodeContextClone.IncreaseTab();
-            // The project name is read from the passed-in context here rather than from the copy;
-            // the copy is used only for the indentation.
-            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "{0}Logger.LogValidationResults( validationResultException.Validations );", sourceCodeContext.Project.ProjectName );
+            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "{0}Logger.LogValidationResults( validationResultException.Validations );", sourceCodeContextClone.Project.ProjectName );
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "if ( validationResultException.Validations.Exists( validation => validation.IsSecurityError && !validation.IsOverridden && !validation.IsSuppressed ) ) {" );
             sourceCodeContextClone.IncreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "throw new AuthorizationException( authorizationExceptionType, \"Authorization Error accessing page.\" );" );
@@ -463,21 +564,6 @@
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
             sourceCodeContextClone.DecreaseTab();
             output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-            // The third DecreaseTab closes the generated class, bringing indentation back to the
-            // namespace level.
-            sourceCodeContextClone.DecreaseTab();
-            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-
-
-            // close namespace
-            sourceCodeContextClone.DecreaseTab();
-            // The final brace closes the namespace opened near the top; after it the indentation
-            // is back at its starting amount.
-            output.WriteLine( "".PadLeft( sourceCodeContextClone.CurrentIndentationAmount ) + "}" );
-
-            // The StringWriter's text is the whole generated file, which OutputClass passes
-            // unchanged to FileWriter.Write.
-            return output.ToString();
         }
     }
 }
